The block preview popup can show one story block's data under another. When it is handed a new block, the earlier chapter picture stays up, even for good if the new block has none, and a slow download for the earlier block can still replace the right picture. A block with fewer than two content entries also keeps the earlier name and text. The popup should only ever show what belongs to the current block: no picture until its own arrives, and empty name and content when it lacks both entries. Otherwise players may start the wrong block.

The popup treats each new block as if nothing had been on screen before it. The incoming block is stored in blockInfo, the two texts are filled if there is enough content, the window is placed, and UploadBG is called with the block's ChapterImage. None of these steps takes down what an earlier block left behind, so the name, the content and the picture can each outlive the block they came from while blockInfo already points at the next one.

The picture has two separate faults. The first is in UploadBG, which returns at once when the image name is null or empty and never touches m_Pic. The only place I see hiding that node is Init, so a picture that has been shown stays shown. The second is in DownloadTextureCallback: it receives a url but judges a result only by success and a non-null texture, so any download that finishes is displayed, whichever block asked for it.

Take block A with ChapterImage "ch1", followed by block B with an empty ChapterImage. Under the present lines the picture of A is up, UploadBG gets the empty name and returns, and B is previewed beneath A's picture indefinitely. With the change, UploadBG first hides m_Pic and forgets the wanted address, then returns, so B appears with no picture, which is the truth about B.

Now let A ask for "ch1" and B for "ch2", with the second download finishing first. Today "ch2" is displayed, then "ch1" arrives, passes the success check and replaces it. Afterwards the wanted address is the one built from "ch2", the late result carries the address built from "ch1", the two differ, and the callback returns before it touches the UI. If "ch1" arrives first, it is dropped just the same and the picture stays hidden until "ch2" is in.

To tell results apart I keep the address of the picture wanted now in a field and compare against it. A running request number would work too, but it is stricter than needed: if the popup goes from A to B and back to A, the first download for A is still exactly the right picture, and a number would throw it away. Comparing addresses accepts it. If both downloads for A then complete, the same picture is set twice, which does no harm.

The callback already has a url parameter, but I don't want to lean on the texture manager handing back precisely the string it was given; it might normalise it or pass a cache path, and that would have to be checked. So the request goes out with a small lambda that captures the address built in UploadBG and passes that one on, along with the other arguments as they come. The field is set before the download call, because a cached texture may well be delivered synchronously, and a result arriving inside the call must already find its address recorded.

Hiding goes into a small helper that clears the wanted address and deactivates m_Pic. It checks the view and the node for null, in line with the care the callback's comment describes, since UploadBG is public and today does not touch the view itself. Init keeps its own line that hides the node and also clears the address, so a result from before Init cannot count as current. The popup is opened through ShowPopupWindow<BlockInfoUIController>(); whether that ever hands back a used controller I would still check, but the fix holds either way.

For the texts, the existing rule needs two entries before either text is set. I keep that threshold and empty both texts otherwise. Filling in just the name from a single entry is tempting, but nothing here says a lone entry is a name, and a guess could put body text in the title. With A's two entries "Dawn" and "The gate opens" followed by a B with one entry, the popup today still reads "Dawn" and "The gate opens"; afterwards both are blank. On a first opening this also replaces whatever default text the view carries, which I think is right for a block without both entries.

One visible side effect is that handing over the same block again hides its picture until the download reports back. With a cached texture that is probably not noticeable, and special handling for it would bring back the question of which picture is really on screen. A failed download now leaves the picture hidden instead of leaving the previous one up.

Tests should pin down the sequences and not single calls: a block with a picture followed by one without; two blocks whose downloads complete in reverse order; A, B, A with the first result for A accepted; a failed download after a successful one; and a two-entry block followed by a one-entry block. A plain single block with two entries and a picture should still show its name, its content and then its picture.

@@ -16,6 +16,10 @@
     {
         private StoryBlockInfo blockInfo;
         private bool _isContinuePlay;
+        // Address of the picture wanted now, or null when there is none. SetBlockInfo can run again
+        // while an older download is still under way, so a result only counts if its address
+        // matches this one.
+        private string _pictureUrl;
 
         public BlockInfoUIController()
         {
@@ -32,6 +36,7 @@
 
             // The picture stays hidden until DownloadTextureCallback supplies a sprite.
             m_View.GetUINode("m_Pic").SetActive(false);
+            _pictureUrl = null;
 
             // Zoom-on-close is turned off for this popup.
             isPlayZoomInByClose = false;
@@ -69,11 +74,16 @@
 
             this.blockInfo = data;
             // Entry 0 fills the name and entry 1 the content; with fewer than two entries both
-            // texts keep their previous values.
+            // texts are emptied, so nothing of an earlier block is left on screen.
             if (blockInfo.contentLst.Count >= 2)
             {
                 m_View.GetUINodeText("m_NameText").text = blockInfo.contentLst[0].content;
                 m_View.GetUINodeText("m_ContentText").text = blockInfo.contentLst[1].content;
+            }
+            else
+            {
+                m_View.GetUINodeText("m_NameText").text = string.Empty;
+                m_View.GetUINodeText("m_ContentText").text = string.Empty;
             }
 
             SetWindowPos(worldPos);
@@ -140,8 +150,26 @@
             }
         }
 
+        // Takes the current picture off the screen and gives up on any picture still loading.
+        private void ClearPicture()
+        {
+            _pictureUrl = null;
+
+            if (m_View != null)
+            {
+                var go = m_View.GetUINode("m_Pic");
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            }
+        }
+
         public void UploadBG(string imageName)
         {
+            // The old picture goes away even when there is no new one to load.
+            ClearPicture();
+
             if (imageName == null || imageName.Length == 0)
             {
                 return;
@@ -152,11 +180,24 @@
             // arrives through DownloadTextureCallback.
             string url = string.Format(StoryLineDataStore.BlockInfoURL, imageName);
             bool isUseDefaultTexture = false;
-            NetworkTextureManager.Instance.DownloadTexture(url, new NetworkTextureManager.DownloadTextureCallback(DownloadTextureCallback), ref isUseDefaultTexture, true);
+            // The wanted address is recorded first, because the result may arrive during the call.
+            _pictureUrl = url;
+            // The callback is given the address requested here, not the one that is reported back.
+            NetworkTextureManager.DownloadTextureCallback callback = (resultUrl, isSuccess, texture, call) =>
+            {
+                DownloadTextureCallback(url, isSuccess, texture, call);
+            };
+            NetworkTextureManager.Instance.DownloadTexture(url, callback, ref isUseDefaultTexture, true);
         }
 
         private void DownloadTextureCallback(string url, bool isSuccess, Texture2D texture, Dictionary<string, string> call = null)
         {
+            // A picture that is no longer wanted belongs to an earlier block and is dropped.
+            if (url != _pictureUrl)
+            {
+                return;
+            }
+
             // Only a successful download with a non-null texture changes the UI; the view, node
             // and Image are each null-checked before the sprite is set and the picture is shown.
             if (isSuccess)
